Apart from the CDA and MS rows, each token code is only checked inside one long mixed line, or, for HPA, only with the debug trace on. If one factor breaks, the failure gives no hint which code went wrong. Several behaviours are also never pinned down: a final token followed by a space, a second click on text that was already rescaled, whether the clipboard follows when nothing changes, and turning the debug trace back off. The suite should check every code on its own and cover these cases, so a regression names its cause.

The tests drive Form1 only through its named controls. The Rescale helper puts text into txtInput, clicks btnRescale and reads txtInput back, because the button writes its result into the same box. The rules are visible only through the few expectations that exist. With default fields, CDA10 becomes 2, CDA12 becomes 2.4, CDB0.5 becomes 0.2 and MPA3" becomes 0.3". In the flat row, MS3 becomes 53 and MS2.5" becomes 52.5". In the debug test, "x HPA5 " comes back starting with "x 1 ". A bare CDA7 at the very end stays as typed.

The weakness is where these facts live. Most of the factors are packed into one assertion in RescaleWithDefaultFields. If the CDB factor drifts, that whole line fails, and the message shows a long string with one number off. Someone reading it has to work out which token moved. HPA is worse: it is only ever checked with the trace turned on, and through StartsWith, so a plain HPA conversion without the trace is never compared exactly.

What I want is one row per code, each run in its own form. A parameterised xunit Theory fits, because it reports each InlineData row separately. A failing row then names the code and its input. I considered adding more assertions inside RescaleWithDefaultFields, but the first failing Assert.Equal would stop the method and hide the rest. That is the same problem in a new spot.

The class comment says everything stays in one class for Mono's single-threaded Windows Forms, so the Theory goes into this class too. Each row still needs a shown form, disposed afterwards, so that no state carries between cases, as the header promises. I will add a small helper next to Rescale that opens a form, rescales once inside a using block and returns the text. The theory rows then stay one line each.

Every row has to end with a character after the token. Judging by the comment on CDA7, the code probably needs something after the number to end the token. The rows repeat only values the existing tests already confirm: "CDA10 " gives "2 ", "CDA12 " gives "2.4 ", "CDB0.5 " gives "0.2 ", "MPA3\" " gives "0.3\" ", "HPA5 " gives "1 ", "MS3 " gives "53 " and "MS2.5\"" gives "52.5\"". I deliberately avoid new amounts such as CDA7 → 1.4. I cannot tell from these lines whether Form1 rounds or divides, and a double product like 7 × 0.2 may print with trailing digits. The HPA row assumes that without the trace the output is exactly "1 ". With the trace on it starts "x 1 " and the trace follows, so that is probably right, but it is the one inference the row rests on.

The trailing-token case gets its own fact, next to the test that documents the bare CDA7. "e CDA7" at the end stays unchanged today. The counterpart, "e CDA10 ", should become "e 2 ". Together the two facts show that what decides it is the character after the token, not its position in the line.

Idempotence is worth pinning down, since the output replaces the input and a user may well click twice. The default-field output "a 2 b 0.2 c 0.3\" d 2.4 e CDA7" contains only plain numbers and the untouched trailing CDA7. Under the same rules, a second click should return it character for character. The clipboard should then hold that second result. This extends the existing clipboard check, which runs only once, to repeated clicks.

EmptyTokenMatchesNothing checks that "CDA10 5 " comes back unchanged. It says nothing about the clipboard, although RescaleWithDefaultFields expects every rescale to copy its result. I will add a check that the clipboard holds "CDA10 5 " after that click as well, so an early return for an empty find field cannot skip the copy unnoticed. I will not add other codes to that test. txtFind may well drive only one row, and claiming that MS3 also stays unchanged could be false.

The debug test proves the trace does not pile up across clicks while checkBox1 stays checked. It never turns the box off again. I will uncheck it on the same form and rescale "x HPA5 " once more. The result must be exactly "x 1 ", with no "found HPA5 " left over, so a trace flag stuck from the first clicks would fail.

The header comment still says each test opens a form, types, clicks and checks the box. That remains true for the theory rows through the new helper. I will add a sentence explaining why each code has its own row. No existing assertion is removed or loosened. The new helper is private to the class and no other file refers to these tests, so nothing outside changes.

What the new cases pin down: each code's default factor, checked separately; that a space after the last token makes it convert; that rescaling a result again is a no-op, with the clipboard following; that the clipboard also follows when nothing matched; and that switching the trace off yields a bare result.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 only through its named controls: each test opens a shown form, types into the input
  * box, clicks the rescale button and checks the text left in that same box. Every form is disposed
- * by its test's using block, so no state carries between tests.
+ * by its test's using block, so no state carries between tests. Every token code also has its own
+ * theory row, so a broken factor names the code it belongs to instead of one long mixed line.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -35,6 +36,15 @@
             return input.Text;
         }
 
+        private static string RescaleFresh(string text)
+        {
+            // Opens and disposes its own form, so each theory row starts from the default fields.
+            using (Form1 form = Open())
+            {
+                return Rescale(form, text);
+            }
+        }
+
         [Fact]
         public void RescaleWithDefaultFields()
         {
@@ -49,6 +59,30 @@
         }
 
         [Fact]
+        public void FinalTokenFollowedBySpaceIsRescaled()
+        {
+            using (Form1 form = Open())
+            {
+                // Unlike the bare final CDA7 above, a space after the last token lets it be read.
+                Assert.Equal("e 2 ", Rescale(form, "e CDA10 "));
+            }
+        }
+
+        [Fact]
+        public void RescalingTheResultAgainChangesNothing()
+        {
+            using (Form1 form = Open())
+            {
+                string first = Rescale(form, "a CDA10 b CDB0.5 c MPA3\" d CDA12 e CDA7");
+                // The output holds only plain numbers and the untouched CDA7, so a second click
+                // finds nothing new to rescale.
+                string second = Rescale(form, first);
+                Assert.Equal(first, second);
+                Assert.Equal(second, Clipboard.GetText());
+            }
+        }
+
+        [Fact]
         public void FlatRowAddsTheAmount()
         {
             using (Form1 form = Open())
@@ -56,6 +90,20 @@
                 // Here 50 is added: MS3 becomes 53 and MS2.5 becomes 52.5.
                 Assert.Equal("53 52.5\"", Rescale(form, "MS3 MS2.5\""));
             }
+        }
+
+        [Theory]
+        [InlineData("CDA10 ", "2 ")]
+        [InlineData("CDA12 ", "2.4 ")]
+        [InlineData("CDB0.5 ", "0.2 ")]
+        [InlineData("MPA3\" ", "0.3\" ")]
+        [InlineData("HPA5 ", "1 ")]
+        [InlineData("MS3 ", "53 ")]
+        [InlineData("MS2.5\"", "52.5\"")]
+        public void EachCodeAloneUsesItsDefaultRow(string input, string expected)
+        {
+            // One code per row, so a failing row names the factor that went wrong.
+            Assert.Equal(expected, RescaleFresh(input));
         }
 
         [Fact]
@@ -66,6 +114,8 @@
                 Box(form, "txtFind").Text = "";
                 // With an empty find field the input must come back unchanged.
                 Assert.Equal("CDA10 5 ", Rescale(form, "CDA10 5 "));
+                // Even when nothing matches, the unchanged text is still copied to the clipboard.
+                Assert.Equal("CDA10 5 ", Clipboard.GetText());
             }
         }
 
@@ -93,6 +143,10 @@
                 string second = Rescale(form, "z 7 ");
                 Assert.StartsWith("z 7 ", second);
                 Assert.DoesNotContain("found HPA5", second);
+
+                // Switching the trace off again must leave the bare result with no trace at all.
+                ((CheckBox)Box(form, "checkBox1")).Checked = false;
+                Assert.Equal("x 1 ", Rescale(form, "x HPA5 "));
             }
         }
     }
